In the live damage panel, a unit that overtakes another has its bar jump straight to the new rank. When two units trade places in the middle of a fight, the bars simply swap in a single step, and it is hard to tell who moved up and who fell. Rows should glide briefly to their new rank while the panel is open, so a change of order can be followed by eye. Opening the panel, or filling it for a new battle, should still show every row at its correct rank at once. Values, bar lengths and shares should update as they do now.

Each redraw walks the sorted damage rows of a side, finds the item that belongs to the row's base id, and writes `dicDmgItemIndexPosY[i + 1]` straight into that item's holder through `UIUtils.SetAnchoredPositionY`. The ranking itself is right. The trouble is that the write is immediate, so a change of order has no visible path: one call the holder sits at the old height, the next it sits at the new one.

A swap shows this plainly. Say rank 1 is at Y 0 and rank 2 at Y -57, and the unit at -57 takes the lead. Today the redraw that notices this puts its holder at 0 and the other at -57 in the same call. Two bars with different names and numbers trade places between two frames, and a player who is watching the fight has to read the names again to find out what happened.

What I want is to separate deciding where a row belongs from moving it there. The redraw keeps deciding, but stores the height in `dicHolderTargetPosY`, keyed by the holder, and a separate step moves each holder towards its stored height. The holder is a convenient key because it is exactly the thing being moved, and one dictionary can serve both columns since no holder is shared between them.

The panel already uses tween classes for opening and closing, so a move tween per row is the obvious alternative. I decide against it. Ranks can change again while a row is still travelling, and every such change would mean finding the running tween, destroying it and starting another, for up to a whole column of rows on each side. Moving towards a stored target has no such bookkeeping: if the target changes halfway, the next step simply heads for the new one from wherever the row is.

The time for the movement is already available. The main battle panel calls `RefreshHeroDmg(delta)`, so that method can move the rows with the same delta and its signature stays as it is. The present shape gets in the way, though, because it returns early while the accumulated time is below `heroDmgRefreshTime`. A slide has to advance on every call, including those where no redraw is due, so the comparison turns round: when the time has reached the threshold the counter resets and the rows are redrawn, and the slide step follows in either case. The redraw happens under the same condition as before.

I choose a fixed speed of 285 units a second with `Mathf.MoveTowards`. With a delta of 0.02 one step is 5.7 units, so the row at -57 goes to -51.3 on the first call and reaches 0 after about ten calls, or 0.2 seconds. A longer climb takes proportionally longer. `MoveTowards` never overshoots and lands on the target itself, so a settled row can be skipped by a plain comparison. A delta of zero gives a zero step, and the rows stay where they are.

Two moments must not slide. The first is opening the panel. `RefreshHeroDmg` returns at once while `isShowPanel` is false, so the heights may be well out of date by the time the player opens it. The opening code passes 1.0f, which allows 285 units of travel, but I don't want correctness to hang on that being enough for every layout. `SnapRowsToRank` therefore runs right after that call and places every holder exactly. If the slots have not been filled yet, there are no targets and it does nothing.

The second is filling the slots. `UpdateRoleHeroList` ends by setting `isInitItem` and drawing the first values, and the slots may now show different units from before. A slide there would animate from an order that means nothing to the new line-up, so that path snaps as well. A target left over for a slot that is not in use is harmless, because it is just the last height that holder was given.

There are some costs I accept. Two rows that swap pass over each other for a moment, which is what makes the swap readable. If the caller stops passing time while a row is on its way, probably at the end of a battle, the row rests between two ranks until the panel is opened again or refilled; that is worth checking in the running game. A dictionary also refuses a null key, so every holder has to exist, which the layout should already guarantee.

A test should pin the swap: after one small delta the overtaking row lies strictly between its old and new height, and after enough of them it is exactly on the new one. It should also reverse the order mid-slide and see the row turn back without a jump. Opening the panel after ranks changed while it was closed, and refilling the slots, should each leave every row on its rank height immediately. Labels and fill amounts should match the damage data on the very call that redraws them, whatever the rows are doing.

@@ -72,6 +72,16 @@
         /// both columns reuse these heights when RefreshHeroDmgItem reorders bars by rank.
         /// </summary>
         Dictionary<int, float> dicDmgItemIndexPosY = new Dictionary<int, float>();
+        /// <summary>
+        /// Anchored Y units a row covers per second while it slides to a new rank; a step of 57
+        /// takes 0.2 s.
+        /// </summary>
+        const float RankSlideSpeed = 285.0f;
+        /// <summary>
+        /// Item holder to the anchored Y of the rank slot it belongs in, for both columns; set by
+        /// RefreshHeroDmgItem and reached through SlideRowsToRank or SnapRowsToRank.
+        /// </summary>
+        Dictionary<RectTransform, float> dicHolderTargetPosY = new Dictionary<RectTransform, float>();
 
         RectTransform leftBlueNode;
         RectTransform leftRedNode;
@@ -490,11 +500,14 @@
             // Marks the slots ready for timed refreshes and draws the first values at once.
             isInitItem = true;
             RefreshHeroDmgItem();
+            // The slots may hold other units now, so rows must not slide from the previous order.
+            SnapRowsToRank();
         }
         /// <summary>
         /// Timed refresh, fed with the elapsed delta: skipped while the panel is closed or not yet
-        /// filled, otherwise waits until the accumulated time reaches heroDmgRefreshTime, then
-        /// resets the counter to 0 (any overshoot is dropped) and redraws.
+        /// filled, otherwise redraws once the accumulated time reaches heroDmgRefreshTime and
+        /// resets the counter to 0 (any overshoot is dropped). Rows slide towards their rank on
+        /// every call, whether or not a redraw was due.
         /// </summary>
         public void RefreshHeroDmg(float delta)
         {
@@ -508,17 +521,43 @@
                 return;
             }
             heroDmgRefreshWaitTime += delta;
-            if (heroDmgRefreshWaitTime < heroDmgRefreshTime)
-            {
-                return;
-            }
-            heroDmgRefreshWaitTime = 0.0f;
-
-            RefreshHeroDmgItem();
-        }
-        /// <summary>
-        /// Rebuilds each side's rows from battleResultProxy.dicHeroAllDmg and redraws values, bar
-        /// fills, order and shares; returns at once before the first UpdateRoleHeroList.
+            if (heroDmgRefreshWaitTime >= heroDmgRefreshTime)
+            {
+                heroDmgRefreshWaitTime = 0.0f;
+                RefreshHeroDmgItem();
+            }
+            SlideRowsToRank(delta);
+        }
+        /// <summary>
+        /// Moves every row towards its rank height by at most RankSlideSpeed * delta; a target that
+        /// changes halfway is simply followed from the row's current height.
+        /// </summary>
+        private void SlideRowsToRank(float delta)
+        {
+            float step = RankSlideSpeed * delta;
+            foreach (var eachTarget in dicHolderTargetPosY)
+            {
+                float posY = eachTarget.Key.anchoredPosition.y;
+                if (posY != eachTarget.Value)
+                {
+                    UIUtils.SetAnchoredPositionY(eachTarget.Key, Mathf.MoveTowards(posY, eachTarget.Value, step));
+                }
+            }
+        }
+        /// <summary>
+        /// Puts every row at its rank height at once, without a slide.
+        /// </summary>
+        private void SnapRowsToRank()
+        {
+            foreach (var eachTarget in dicHolderTargetPosY)
+            {
+                UIUtils.SetAnchoredPositionY(eachTarget.Key, eachTarget.Value);
+            }
+        }
+        /// <summary>
+        /// Rebuilds each side's rows from battleResultProxy.dicHeroAllDmg, redraws values, bar
+        /// fills and shares, and sets the height each row should move to; returns at once before
+        /// the first UpdateRoleHeroList.
         /// </summary>
         private void RefreshHeroDmgItem()
         {
@@ -608,7 +647,7 @@
             for (int i = 0; i < leftDmgData.Count; i++)
             {
                 BattleResultRoundInfo dmgData = leftDmgData[i];
-                // The row's base id finds its item, then the item's holder moves to the Y of rank
+                // The row's base id finds its item, then the item's holder is sent to the Y of rank
                 // slot i + 1, so bars reorder by damage while each item keeps showing the same
                 // unit.
                 int index = dicLeftHeroIndex[dmgData.baseId];
@@ -617,7 +656,7 @@
                 {
                     eachHeroInfo.lblValue.text = StringUtils.ToNumberOfBattleThousand(dmgData.realDmgValue, true);
                     eachHeroInfo.imgDmg.fillAmount = dmgData.realDmgValue / (float)max;
-                    UIUtils.SetAnchoredPositionY(eachHeroInfo.parent, dicDmgItemIndexPosY[i + 1]);
+                    dicHolderTargetPosY[eachHeroInfo.parent] = dicDmgItemIndexPosY[i + 1];
                     totalLeft += dmgData.realDmgValue;
                 }
             }
@@ -631,7 +670,7 @@
                     var eachHeroInfo = rightDmgItems[index];
                     eachHeroInfo.lblValue.text = StringUtils.ToNumberOfBattleThousand(dmgData.realDmgValue, true);
                     eachHeroInfo.imgDmg.fillAmount = dmgData.realDmgValue * 1.0f / max;
-                    UIUtils.SetAnchoredPositionY(eachHeroInfo.parent, dicDmgItemIndexPosY[i + 1]);
+                    dicHolderTargetPosY[eachHeroInfo.parent] = dicDmgItemIndexPosY[i + 1];
                     totalRight += dmgData.realDmgValue;
                 }
             }
@@ -690,6 +729,8 @@
             {
                 imgDmgCount.SetSpriteSameAtlas("battle_42");
                 RefreshHeroDmg(1.0f);
+                // Ranks may have changed while the panel was closed; show the current order at once.
+                SnapRowsToRank();
                 targetX = battleProxy.IsSingle()?120: 95.6f;
                 showX = -16.5f;
                 targetAlpha = 1;
